The glyph table can only be filled one way: across each row, then on to the next. An array that reads naturally downwards, such as families of related commands meant to stand in columns, has to be reshuffled by the caller before it is handed over, and reshuffled again whenever the number per line changes. Let a table be told to fill column by column instead, as a setting of the control that applies the next time its glyphs are laid out. It should occupy the same cells either way. Row by row stays the default, and an unknown order is refused.

The layout rule sits in one loop inside InitializeCells. Entry i goes to column i % glyphsPerLine and row i / glyphsPerLine, so consecutive entries always run left to right and then wrap. The summary above the method says the same thing: the glyphs are laid out row by row. Nothing in the loop consults any other setting, so a caller who wants neighbours in the array to stand above one another can only get that by permuting the array first.

That permutation is awkward to do outside the control. It depends on the array length and on the number per line together, and getting the last, partly filled row right is the fiddly part. The calling workspace code passes commands with a per-line number taken from its placement data, so the width is not a constant a caller could hard-code around. The control already knows both numbers at the moment it places the cells, which makes it the right owner for the choice.

There are two plausible meanings of filling by columns. The simple one computes the number of rows and fills each column to full height until the glyphs run out. With four glyphs and three to a line that gives two rows and only two columns, leaving the third column empty. The other meaning keeps exactly the cells that the row layout uses and changes only which glyph lands in which cell. I prefer the second: the table keeps its outline, the first row is still full whenever there is more than one row, and only the last row can be short. UpdateSize runs straight after the loop, and I would rather not hand it a shape it has never met.

Seven glyphs a to g with three to a line show the difference. The present loop puts a, b, c in the first row, d, e, f in the second and g alone in the third. The new column order goes down the first column with a, b, c, then down the second with d, e, then the third with f, g. Read across, the rows become a d f, then b e g, then c. The occupied cells are the same seven. For four glyphs the present result is a b c over d, and the column order gives a c d over b.

The walk itself needs little arithmetic. For column x I start at the row-order index x and step by glyphsPerLine while the index stays below the array length; each index reached is an occupied cell in that column, and its row is the index divided by glyphsPerLine. A separate counter takes the next glyph from the array. The outer loop stops when that counter reaches the length. Columns are filled from left to right and rows from top to bottom, so each row receives its cells in order.

The zero case deserves care, because the summary allows an empty table to have none to a line. With an empty array the outer loop never starts, so the division by glyphsPerLine is never reached; the present loop is safe for the same reason. When there are glyphs, the summary says they go at least one to a line, so the step is never zero. With one to a line both orders give the same single column, and when everything fits in one row both give the same single row. A null entry takes its turn like any other and leaves an empty cell wherever the order puts it.

I make the choice a property, FillOrder, rather than an extra argument to InitializeCells. The control's own code also calls InitializeCells with its glyphs and GlyphsPerLine, and with an argument that call would quietly fall back to rows. A property is remembered between layouts, and every existing call keeps its form. The type is a small enum, GlyphFillOrder, because ByColumns at an assignment says more than true would.

Setting the property does not move cells already on the table. Rearranging them would mean recovering the original sequence from cells that SetGlyphAt may have changed since, and there is no clear answer to what that sequence is. So the order applies at the next layout, and the property's summary says so. The setter throws InvalidEnumArgumentException for a value outside the enum, since otherwise a bad cast would silently behave as rows. DefaultValue marks ByRows as the default, so a form designer should have no reason to write the property out for existing forms. Both types come from System.ComponentModel, which needs importing.

SetGlyphAt addresses a cell by column and row, and that must not change meaning with the order, so its comment now states it. AddGlyph is a point to check: the summary says it appends to a row, so on a table filled by columns a later addition probably lands at the end of the last row rather than continuing a column. Keeping the same occupied cells at least means it finds the outline it finds today.

Tests should pin the seven-glyph case in both orders, the four-glyph case where the last row is short, and an array with a null in the middle. An empty array with zero per line should pass without an exception in column order. Two more checks are worth having: a fresh table reports ByRows and lays out as before, and changing the property alone leaves the cells where they are until the next InitializeCells.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using MELMEREN.Baltie4.Editor.Glyphs;
 
@@ -10,8 +11,27 @@
 	{
 		#region Cells
 
+		private GlyphFillOrder fillOrder = GlyphFillOrder.ByRows;
+
 		/// <summary>
-		/// Lays the glyphs out row by row, <paramref name="glyphsPerLine"/> to a row; a null entry
+		/// The order in which <see cref="InitializeCells(Glyph[], int)"/> fills the cells. A new
+		/// order applies from the next layout on; glyphs already in the table stay where they are.
+		/// </summary>
+		[DefaultValue(GlyphFillOrder.ByRows)]
+		public GlyphFillOrder FillOrder
+		{
+			get { return fillOrder; }
+			set
+			{
+				if (value != GlyphFillOrder.ByRows && value != GlyphFillOrder.ByColumns)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GlyphFillOrder));
+				fillOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Lays the glyphs out in the table's <see cref="FillOrder"/>,
+		/// <paramref name="glyphsPerLine"/> to a row; a null entry
 		/// leaves its cell empty. A table with no glyphs may have none to a line (as it is cleared
 		/// when disposed); glyphs given none to a line (a table never given a number, as the
 		/// selected command's) go one to a line. The table keeps at least one (possibly empty)
@@ -30,8 +50,13 @@
 			rows.Add(new List<CellInfo>());
 			if (glyphs != null)
 			{
-				for (int i = 0; i < glyphs.Length; i++)
-					SetCell(glyphs[i], i % glyphsPerLine, i / glyphsPerLine);
+				if (fillOrder == GlyphFillOrder.ByColumns)
+					SetCellsByColumns(glyphs, glyphsPerLine);
+				else
+				{
+					for (int i = 0; i < glyphs.Length; i++)
+						SetCell(glyphs[i], i % glyphsPerLine, i / glyphsPerLine);
+				}
 			}
 			UpdateSize();
 			RefreshContent();
@@ -47,7 +72,8 @@
 
 		/// <summary>
 		/// Puts the glyph (or nothing, for null) into cell (<paramref name="x"/>,
-		/// <paramref name="y"/>); rows and cells up to it are added empty when missing.
+		/// <paramref name="y"/>); rows and cells up to it are added empty when missing. The cell
+		/// is always given by column and row, whatever the <see cref="FillOrder"/>.
 		/// </summary>
 		public void SetGlyphAt(Glyph glyph, int x, int y)
 		{
@@ -72,6 +98,20 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Fills the same cells as the row by row layout, but goes down each column before
+		/// moving on to the next; only the last row can be short.
+		/// </summary>
+		private void SetCellsByColumns(Glyph[] glyphs, int glyphsPerLine)
+		{
+			int next = 0;
+			for (int x = 0; next < glyphs.Length; x++)
+			{
+				for (int i = x; i < glyphs.Length; i += glyphsPerLine)
+					SetCell(glyphs[next++], x, i / glyphsPerLine);
+			}
+		}
+
 		private void SetCell(Glyph glyph, int x, int y)
 		{
 			while (rows.Count <= y)
@@ -88,4 +128,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The order in which a <see cref="GlyphTableControl"/> fills its cells.
+	/// </summary>
+	public enum GlyphFillOrder
+	{
+		/// <summary>Across each row, then on to the row below.</summary>
+		ByRows,
+
+		/// <summary>Down each column, then on to the column to the right.</summary>
+		ByColumns
+	}
 }
